The welcome screen leaves no diagnostic record of what the user chose or of how far a connect press got. If connecting fails after the acceptance and install id are stored, nothing from this screen says which step broke. A checkbox holding an unexpected image name also goes unnoticed, although taps and the connect step read it differently. We want the standard .NET trace output to show the checkbox state, the tracking decision, and the failing connect step with its exception. The install id must stay out of the log, and the screen must behave as it does today, including which exceptions escape.

The connect handler does five things in a row: it sets IsTermsAccepted, assigns a fresh Guid to ApplicationInstallId, calls StartDataTracking, calls NavigateToFirstScreen, and then calls TrackFirstAppStartData. None of these leaves a trace in this class. If one of them throws, the ones before it have already taken effect and the ones after it never run, and the handler itself records nothing about where that boundary fell. A stack trace may answer the question if some outer layer keeps it, but I don't want to depend on that for the screen's most important action.

The second gap is quieter. Checkbox state is a file name, compared against two constants. The tap handler for data collection asks whether the source equals the unselected image and treats everything else as selected. StartDataTracking asks the opposite question, whether it equals the selected image, and treats everything else as not selected. For the two known names the answers agree. For any third value they don't, and nothing reports that the value is odd.

Take an image source of "Other.png" in the data collection box. Under the present lines a tap computes shouldSet as false and moves the box to Checkbox_unselected.png, as if it had been ticked. If connect is pressed instead, the comparison with Checkbox_selected.png fails and DataTrackingService.Start is not called, as if it had been unticked. Under the new lines both outcomes are exactly the same, but each path first writes a warning that DataCollectionImageSource holds 'Other.png', which is neither checkbox image.

I could settle the disagreement by making both comparisons ask the same question, or by replacing the strings with a boolean. That would change what happens for the odd value, and the need here is to see it, not to decide a new meaning for it. A warning gives the evidence on which such a decision could later rest, and it leaves the bindings on the image source properties alone.

For the output channel there are two candidates. TrackingEventData is already called for AppStart, but it is an analytics event, and adding event names or fields there would alter what is sent, which a diagnostic change has no business doing. System.Diagnostics.Trace is part of the standard library, needs no new constructor parameter, and writes to whatever listeners the process has. I choose Trace over Debug because Debug calls vanish from builds without the DEBUG symbol, and release builds are where a failed first connect is hardest to reconstruct. Trace calls depend on the TRACE symbol in the same manner; the project probably defines it, as .NET projects do by default, but that is worth checking.

For the connect handler I keep a local string naming the step in progress and wrap the sequence in one try block. The catch writes the step and the full exception, then uses a bare throw. One catch with a moving label is much lighter than five separate handlers, and it keeps the order of the calls plain to read. The label is set before each call, so a throw inside a call is attributed to that call and not to the one before it.

The bare throw matters. The same exception object leaves the handler as it does today, so anything further out that reacts to its type or message still gets it. Swallowing the exception would leave the user on the welcome screen with no sign of trouble, and wrapping it in another type would change what escapes. Neither is acceptable for a logging change.

As an example, suppose NavigateToFirstScreen throws an InvalidOperationException with both boxes ticked. At present the flag and the install id are stored, tracking has been started, the exception leaves the handler, and this class writes nothing. With the change there is a line for the press with both boxes shown as Checkbox_selected.png, a line saying data tracking started, and an error line reading "Connect failed while navigating to the first screen:" followed by the exception text. The exception still leaves, AppStart is still not recorded, and no line claims that connect finished.

The state line is shared by the initial setup, both taps and the connect press, so it always has the same shape: the data collection image, the terms image and whether connecting is enabled. I take it after the update in the tap handlers, because the resulting state is what one wants to read back. On connect I take it first, since it records the choices the press acts on. After setup it shows Checkbox_selected.png for data collection, Checkbox_unselected.png for the terms and False for connect, and a first tap on the data collection box then shows Checkbox_unselected.png for both.

The tracking decision deserves a line of its own in both directions. Today StartDataTracking either starts the service or silently does nothing, so the absence of tracking has no explanation in any log. An else branch that only writes a line gives the negative case a voice. The positive line comes after DataTrackingService.Start returns, so it cannot be written when that call throws; in that case the error names the tracking step instead.

Null needs some thought, because both tap handlers and StartDataTracking call Equals on the property and a null source throws there. The warning check compares with the equality operator and prints the word null, so it never throws itself. The Equals call after it still fails exactly as before. During connect that failure is then also reported under the data tracking step, which is the accurate place for it.

What must not be logged is the install id. It identifies an installation, and a log line is easily copied elsewhere, so the handler labels the step without writing the Guid, and a comment says so for whoever extends it. The values this class puts in its own messages are the image names, one boolean, property names and fixed words. The error line does carry the exception text, whose content comes from whatever threw, and I accept that because a failure without its exception is of little use.

One limit should be clear. The finished line means that each call returned to the handler. If navigation or the tracking start carries on in the background after returning, a later failure there lies outside this try block and won't be reported by it. Changing the handler to wait for such work would alter its timing, so I leave that alone.

A test can attach a listener to Trace.Listeners and drive the commands. It should pin down that a throwing launch manager yields an error naming the navigation step and that the same exception instance escapes, that an unticked data collection box yields the not-started line, and that an unknown image name yields a warning while the tap still ends on the unselected image. It should also check that the assigned Guid appears in none of the captured text. Since listeners are process-wide, the test has to remove its own afterwards and look only at lines bearing this screen's prefix.

@@ -5,6 +5,8 @@
  * IsConnectHiButtonEnabled. The data collection box decides only whether tracking starts.
  * Connecting stores the acceptance and a new install id, may start tracking, navigates to the
  * first screen, then records an AppStart event with device details.
+ * Checkbox taps and the connect press are also written to the trace log, where a failed connect
+ * names the step it failed in. The install id is never written there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,11 @@
         private const string CheckboxSelectedImage = "Checkbox_selected.png";
         private const string CheckboxUnselectedImage = "Checkbox_unselected.png";
 
+        /// <summary>
+        /// Marks every trace message from this class, so they can be filtered out of a device log.
+        /// </summary>
+        private const string WelcomeLogPrefix = "[Welcome] ";
+
         private readonly IAppLaunchManager _appLaunchManager;
         private readonly IColors _colors;
         private readonly ICommandFactoryService _commandFactoryService;
@@ -117,14 +124,18 @@
             UpdateDataTrackingCheckBox(true);
             UpdateTermsAgreementCheckBox(false);
             IsConnectHiButtonEnabled = false;
+            TraceState("Initial state");
         }
 
         private void DataTrackingCheckBoxTapped()
         {
+            WarnIfUnknownImage(nameof(DataCollectionImageSource), DataCollectionImageSource);
+
             // Example: starting from the initial selected image, the first tap gives shouldSet
             // false and shows the unselected image; a second tap selects it again.
             var shouldSet = DataCollectionImageSource.Equals(CheckboxUnselectedImage);
             UpdateDataTrackingCheckBox(shouldSet);
+            TraceState("Data collection box tapped");
         }
 
         private void UpdateDataTrackingCheckBox(bool shouldSet)
@@ -136,6 +147,8 @@
 
         private void OnTermsAgreementCheckBoxTapped()
         {
+            WarnIfUnknownImage(nameof(TermsAgreementImageSource), TermsAgreementImageSource);
+
             // The button's enabled state follows the terms box in both directions: ticking it
             // enables connecting, and unticking it disables connecting again.
             if (TermsAgreementImageSource.Equals(CheckboxUnselectedImage))
@@ -148,6 +161,8 @@
                 UpdateTermsAgreementCheckBox(false);
                 IsConnectHiButtonEnabled = false;
             }
+
+            TraceState("Terms box tapped");
         }
 
         private void OnTermsAndConditionsLabelClicked()
@@ -166,24 +181,48 @@
 
         private void OnConnectHIButtonClicked()
         {
-            // Every press sets the flag and replaces any earlier ApplicationInstallId with a new
-            // random Guid.
-            _configurationManager.IsTermsAccepted = true;
-            _configurationManager.ApplicationInstallId = System.Guid.NewGuid();
-            // Tracking starts only if the data collection box shows the selected image at the
-            // moment of the press.
-            StartDataTracking();
-            _appLaunchManager.NavigateToFirstScreen();
-            // The AppStart event is sent after NavigateToFirstScreen returns, whether or not
-            // StartDataTracking started the service.
-            TrackFirstAppStartData();
+            TraceState("Connect pressed");
+
+            // Names the step in progress, so the catch block can tell how far the press got.
+            var step = "storing the terms acceptance";
+            try
+            {
+                // Every press sets the flag and replaces any earlier ApplicationInstallId with a
+                // new random Guid. The id itself is deliberately kept out of the log.
+                _configurationManager.IsTermsAccepted = true;
+                step = "storing the install id";
+                _configurationManager.ApplicationInstallId = System.Guid.NewGuid();
+                // Tracking starts only if the data collection box shows the selected image at the
+                // moment of the press.
+                step = "starting data tracking";
+                StartDataTracking();
+                step = "navigating to the first screen";
+                _appLaunchManager.NavigateToFirstScreen();
+                // The AppStart event is sent after NavigateToFirstScreen returns, whether or not
+                // StartDataTracking started the service.
+                step = "recording the AppStart event";
+                TrackFirstAppStartData();
+                TraceInfo("Connect finished.");
+            }
+            catch (System.Exception exception)
+            {
+                System.Diagnostics.Trace.TraceError($"{WelcomeLogPrefix}Connect failed while {step}: {exception}");
+                throw;
+            }
         }
 
         private void StartDataTracking()
         {
+            WarnIfUnknownImage(nameof(DataCollectionImageSource), DataCollectionImageSource);
+
             if (DataCollectionImageSource.Equals(CheckboxSelectedImage))
             {
                 DataTrackingService.Start();
+                TraceInfo("Data tracking started.");
+            }
+            else
+            {
+                TraceInfo("Data tracking not started, the data collection box is not selected.");
             }
         }
 
@@ -195,6 +234,31 @@
             TrackingEventData("AppStart", firstTimeAppUsed);
         }
 
+        private void TraceState(string action)
+        {
+            TraceInfo($"{action}: data collection box '{DataCollectionImageSource}', terms box '{TermsAgreementImageSource}', connect enabled {IsConnectHiButtonEnabled}.");
+        }
+
+        /// <summary>
+        /// Reports an image name that is neither constant. A tap takes such a box as selected,
+        /// while StartDataTracking takes it as not selected.
+        /// </summary>
+        private static void WarnIfUnknownImage(string propertyName, string image)
+        {
+            if (image == CheckboxSelectedImage || image == CheckboxUnselectedImage)
+            {
+                return;
+            }
+
+            var shownImage = image ?? "null";
+            System.Diagnostics.Trace.TraceWarning($"{WelcomeLogPrefix}{propertyName} holds '{shownImage}', which is neither checkbox image.");
+        }
+
+        private static void TraceInfo(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation(WelcomeLogPrefix + message);
+        }
+
         private void UpdateTermsAgreementCheckBox(bool shouldSet)
         {
             TermsAgreementImageSource = shouldSet ? CheckboxSelectedImage : CheckboxUnselectedImage;
